A monitoring file records when monitoring started and ended, but the entity offers no way to ask how long the session lasted or whether a given moment falls inside it. Every caller has to subtract the two timestamps and repeat the inclusive range comparison itself. The entity should answer both questions directly, without adding any stored column or changing what gets serialized.

Today MonitoringFile exposes MonitoringStartedAt and MonitoringEndedAt as plain mapped DateTime columns. Each setter runs the usual Changing hook, ReportPropertyChanging, SetValidValue, ReportPropertyChanged and Changed hook sequence. Nothing on the class combines the two values. Code that works with a file's session therefore has to compute the span or the range check itself. The program already filters monitoring items with an inclusive "Time >= start && Time <= end" comparison against a patient's files, so the inclusive window is clearly how the program treats a session. That makes it worth putting on the entity once instead of repeating it wherever a file is shown or analysed.

I add two derived members in their own region just before the navigation properties. The first is a get-only TimeSpan, MonitoringDuration, that returns _MonitoringEndedAt minus _MonitoringStartedAt. The second is a method, CoversTime, that returns true when a DateTime lies between the two timestamps, with both ends included. Neither carries EdmScalarProperty or DataMember. EF, which maps this EntityObject by those attributes, ignores them, and DataContract serialization skips them. ExtendedControlNight already follows that precedent. I reject a real mapped duration column: it would change the model and the store schema for a value that follows entirely from two existing columns, and it could drift out of step with them. I also reject a settable property, because there is nothing meaningful to write. Because the members only read the backing fields, they raise no ReportPropertyChanging or ReportPropertyChanged calls and leave change tracking untouched.

The edge cases come from what the setters do not check. Neither setter compares start with end, so an entity whose end lies before its start gets a negative duration, and CoversTime returns false for every input because no time can be both at or after the later start and at or before the earlier end. I state the negative case in the doc comment instead of clamping it, because hiding bad data behind a zero would mislead. DateTime subtraction and comparison ignore Kind, so mixing UTC and local values gives a shifted answer. That matches how the existing query comparisons behave, and I do not try to normalise it here. An entity built with new MonitoringFile() and never filled has both fields at default(DateTime), which gives a zero duration, and CoversTime then returns true only for exactly that default value.

Take an example with start 2024-03-01 22:00 and end 2024-03-02 06:30. Today a caller has to write the subtraction to get 8 hours 30 minutes. Afterwards MonitoringDuration returns that TimeSpan. CoversTime(2024-03-02 06:30) returns true because the end is inclusive, and CoversTime(2024-03-02 06:31) returns false. A test should cover those cases, the exact start boundary, and a reversed pair such as start 06:30 and end 05:00, which gives a duration of minus 1 hour 30 minutes and false for any time.

The header comment lists what the class holds, so I extend it to mention the two derived members and the fact that they are neither mapped nor serialized. No existing member, factory parameter or attribute changes, so every current caller compiles and behaves as before.

@@ -8,7 +8,8 @@
  * Navigation members keep no fields of their own; they read and write through the
  * RelationshipManager that EntityObject supplies, keyed by relationship and role name strings.
  * CreateMonitoringFile fills the non-nullable scalars in one call, before the object is added to
- * or attached to a context.
+ * or attached to a context. MonitoringDuration and CoversTime are derived from the two monitoring
+ * timestamps on each call and are neither mapped nor serialized.
  */
 using System;
 using System.ComponentModel;
@@ -441,6 +442,35 @@
     
         #endregion
     
+        #region Derived Properties
+    
+        /// <summary>
+        /// Length of the monitoring window, from MonitoringStartedAt to MonitoringEndedAt. Like
+        /// ExtendedControlNight it has no EdmScalarProperty or DataMember attribute, so it is not
+        /// mapped, tracked or serialized; it is computed from the two mapped columns on each read.
+        /// The value is negative if MonitoringEndedAt lies before MonitoringStartedAt, because
+        /// neither setter compares the two.
+        /// </summary>
+        public global::System.TimeSpan MonitoringDuration
+        {
+            get
+            {
+                return _MonitoringEndedAt - _MonitoringStartedAt;
+            }
+        }
+    
+        /// <summary>
+        /// Returns true if the given time lies within the monitoring window, with both
+        /// MonitoringStartedAt and MonitoringEndedAt included. Always false when the end lies
+        /// before the start.
+        /// </summary>
+        public global::System.Boolean CoversTime(global::System.DateTime time)
+        {
+            return time >= _MonitoringStartedAt && time <= _MonitoringEndedAt;
+        }
+    
+        #endregion
+    
         #region Navigation Properties
     
         /// <summary>
